When the player refuses storage permission again after the explanation, the application quits on the spot without a word. To the player this looks like a crash, and someone who wants to change their mind, or to allow the permission in the system settings, has to work that out alone. A scene should be able to show a final message at that point, with a choice to ask again or to quit. Coming back to the application from that message should also ask again. Scenes that supply no such message must keep quitting as they do today.

The whole refusal policy sits in the else branch of PermissionRequestCallback. The first refusal sets _alreadyAsked and calls DisplayExplanation. Every refusal after that finds _alreadyAsked true and goes straight to Application.Quit(). The comment above the test says so plainly: the flag is never reset, so any further refusal quits.

That is harsh in one ordinary case. Android can remember a refusal and stop showing its dialog, and a new request is then refused at once. The player closes the explanation, no dialog appears, and the application disappears. Nothing on screen says that the permission was the reason or that the system settings could fix it. The only way forward is to start the application again and arrive at the same wall.

What I want is a third stop in the conversation: a refusal panel that stays up until the player decides. It needs two ways out, ask again and quit, and it needs to cope with a player who leaves for the settings and returns. The grant path should still end in GoToNextScene, and the first refusal should still lead to the explanation.

One alternative is to reset _alreadyAsked and loop between the explanation and the request. The existing pieces would allow it, but it gives no way to quit, and when the system refuses silently the player would go round in circles with a text written for a first refusal. Another is to allow a configurable number of refusals before quitting, which only postpones the same abrupt end. A separate panel with its own state says something different at the point where the situation is different.

The panel has to be optional. Existing scenes have no object assigned to a new serialized field, and the Android boot scene creates this component with AddComponent, so nothing is assigned there when Awake runs. If _refusedGo is null, DisplayRefusal calls QuitApplication, which does exactly what the old line did. The unguarded use of _explanationGo in Awake stays as it is; I only add a call after it, so a checker without an explanation panel is no better and no worse off than before.

I keep _alreadyAsked and its meaning, and add two flags. _isRefused is true while the refusal panel is waiting for a decision. _leftWhileRefused records that the application was paused during that time. An enum for the whole conversation is tempting, but the callback currently accepts an answer at any moment and judges it only by _alreadyAsked, and I prefer to leave that rule alone instead of defining what every answer means in every state.

Returning from the settings is the delicate part. The obvious version, asking again on every resume while the panel is up, can loop. The system permission dialog pauses the application too. If its refusal is delivered just before the resume, the panel is already up when OnApplicationPause(false) runs, and a naive check would open the dialog again, forever. So I decide at the moment of pausing: _leftWhileRefused takes the value of _isRefused when paused is true. RetryAfterRefusal hides the panel before it requests, so a pause caused by our own dialog stores false and the resume does nothing.

Take the sequence refuse, close the explanation, refuse. Under the present lines, the first callback with granted false sets _alreadyAsked to true and shows the explanation, and the second reaches Application.Quit(). Under the new lines, with a panel assigned, the second callback calls DisplayRefusal, _isRefused becomes true and the panel appears. With _refusedGo null, the second callback still ends in Application.Quit(), now by way of QuitApplication.

Continue that example with a trip to the settings. On the way out, paused is true and _leftWhileRefused becomes true. On the way back, paused is false, RetryAfterRefusal runs, both flags return to false, the panel is hidden and RequestPermission is called. If the player has allowed the permission meanwhile, NoodlePermissionGranter probably answers true without a dialog, and GoToNextScene follows. That immediate answer is something I still have to check on a device. If the answer is false, the panel simply comes back.

Taps need care as well. A button can be tapped twice, or tapped just after the return has already triggered a request. RetryAfterRefusal therefore does nothing unless _isRefused is true, so one appearance of the panel yields at most one request. QuitApplication needs no such guard. Both are public because the panel's buttons have to be wired to them; DisplayRefusal and HideRefusal stay private, since a button that merely hid the panel would leave the player with an empty screen.

The callback event belongs to NoodlePermissionGranter and not to this component, so an answer may in principle belong to a request made elsewhere. If a grant arrives while the refusal panel is up, the panel should go before control passes on, and a later resume must not ask again. Calling HideRefusal at the top of the grant branch covers both, because it clears the two flags along with the panel. If a stray refusal arrives while the explanation is showing, the old code quits; the new code takes the explanation down before it shows the refusal panel, so the two never overlap.

Awake should hide the new panel just as it hides the explanation, in case it is saved active in the scene. HideRefusal already copes with a missing object, so Awake can use it directly. Unity can also send OnApplicationPause(false) around startup; with _leftWhileRefused still false that has no effect. If the base class happens to declare its own OnApplicationPause, mine would hide it, so that is worth a look before this goes in.

Some comments become false and have to change with the behaviour: the file header, which says that a second refusal quits, the note in Awake about a single panel, and the remark that any further refusal quits. The field comment on _refusedGo should say which methods its buttons call, because that wiring happens in the editor and the code alone would not reveal it.

Tests should pin down the two outcomes of a second refusal, with and without a panel, and then the pause logic: pausing with the panel up and resuming gives exactly one request, while pausing during a request, receiving a refusal and then resuming gives none. Calling RetryAfterRefusal twice in a row should also give a single request. A grant delivered while the panel is visible should hide it and reach the OBB check. The order of pause and answer around the real system dialog can only be confirmed on a device.

@@ -1,8 +1,11 @@
 /*
  * Asks for Android external storage read permission at Start and, once it is granted, hands
  * control to the OBB check. A first refusal shows an explanation panel, and hiding that panel asks
- * again. A second refusal quits the application. The answer arrives on a static callback that is
- * subscribed in Awake and removed in OnDestroy, so a destroyed checker receives no late answers.
+ * again. Any later refusal shows a refusal panel, which offers to ask again or to quit; without such
+ * a panel in the scene the application quits. Leaving the application while the refusal panel is up,
+ * for example to change the permission in the system settings, asks again on return. The answer
+ * arrives on a static callback that is subscribed in Awake and removed in OnDestroy, so a destroyed
+ * checker receives no late answers.
  */
 using UnityEngine;
 
@@ -15,6 +18,13 @@
 	// References
 	
 	private bool _alreadyAsked = false;
+	
+	// True while the refusal panel waits for the player to decide.
+	private bool _isRefused = false;
+	
+	// True when the application was paused with the refusal panel up. The system permission dialog
+	// pauses the application too, but the panel is hidden by then, so it does not set this.
+	private bool _leftWhileRefused = false;
 	
 	// ########################################
 	// Protected variables
@@ -27,6 +37,11 @@
 	[SerializeField]
 	protected CheckIfObbFileExists _checkObb = null;
 	
+	// Optional. Its buttons should call RetryAfterRefusal and QuitApplication. Without it, a refusal
+	// after the explanation quits at once.
+	[SerializeField]
+	protected GameObject _refusedGo = null;
+	
 	// ########################################
 	// Exposed variables for debug
 	// ########################################
@@ -46,8 +61,10 @@
 	{
 		base.Awake();
 		
-		// The panel starts hidden and appears only after a first refusal.
+		// Both panels start hidden. The explanation appears after a first refusal, the refusal
+		// panel after any later one.
 		_explanationGo.SetActive(false);
+		HideRefusal();
 
 		// The result comes back on this callback; it is subscribed here and unsubscribed on
 		// destroy.
@@ -74,6 +91,20 @@
 		base.OnEnable();
 	}
 	
+	// OnApplicationPause
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			_leftWhileRefused = _isRefused;
+		}
+		else if (_leftWhileRefused)
+		{
+			// The player may have granted the permission in the system settings meanwhile.
+			RetryAfterRefusal();
+		}
+	}
+	
 	// OnDisable
 	protected override void OnDisable()
 	{
@@ -90,9 +121,28 @@
 		_checkObb.CheckObbFile();
 	}
 
+	public void QuitApplication()
+	{
+		Application.Quit();
+	}
+
 	public void RequestPermission()
 	{
 		NoodlePermissionGranter.GrantPermission(NoodlePermissionGranter.NoodleAndroidPermission.ExternalStorageRead);
+	}
+
+	public void RetryAfterRefusal()
+	{
+		// A second tap, or a tap after the return from the settings has already asked, must not
+		// send another request.
+		if (!_isRefused)
+		{
+			return;
+		}
+
+		HideRefusal();
+
+		RequestPermission();
 	}
 
 	public void DisplayExplanation()
@@ -113,15 +163,17 @@
 		
 		if (granted)
 		{
+			// The answer to a request made elsewhere can arrive while the refusal panel is up.
+			HideRefusal();
 			GoToNextScene();
 		}
 		else
 		{
 			// _alreadyAsked is never reset, so once the explanation has been shown, any further
-			// refusal quits.
+			// refusal leads to the refusal panel, or quits if there is none.
 			if(_alreadyAsked)
 			{
-				Application.Quit();
+				DisplayRefusal();
 			}
 			else
 			{
@@ -137,4 +189,34 @@
 		base.DebugInputs();
 	}
 
+	// ########################################
+	// Private functions
+	// ########################################
+
+	private void DisplayRefusal()
+	{
+		if (_refusedGo == null)
+		{
+			QuitApplication();
+			return;
+		}
+
+		// A stray refusal can arrive while the explanation is still up; only one panel may show.
+		_explanationGo.SetActive(false);
+
+		_isRefused = true;
+		_refusedGo.SetActive(true);
+	}
+
+	private void HideRefusal()
+	{
+		_isRefused = false;
+		_leftWhileRefused = false;
+
+		if (_refusedGo != null)
+		{
+			_refusedGo.SetActive(false);
+		}
+	}
+
 }
